The progress-aware SelectManyWithProgress helpers always start the work for every item at once and hand back results in whatever order the items finish. For heavy per-item work, such as downloads or imports that should not compete with each other, callers need the items processed strictly one after another, with each item's work starting only once the previous one has finished. Results should then keep the source order. The slices should still add up to the same overall progress. Existing calls must keep today's concurrent behaviour unless they ask for sequential processing.

Both public SelectManyWithProgress overloads collect the source with ToArray and hand the collection to a private overload. The private overload maps each item through SelectWithProgress, which pairs the item with its slice of the progress sink and calls the selector. The result is a sequence of inner observables. The outer SelectMany flattens that sequence into an observable of observables. A second SelectMany then subscribes to every inner observable as it arrives, so the inner observables are merged. The existing comment says as much: results arrive in completion order, and a final ToArray emits one collection when everything has completed.

The gap is that merging is the only mode. Every selector runs while the enumeration is flattened, and every inner observable is subscribed almost at once. When a selector starts something expensive, all items compete for it at the same time. A caller who wants one item at a time cannot get it from these helpers. The caller also cannot rely on the order of the resulting collection, because that order depends on timing.

I want an opt-in flag on both public overloads. I plan a trailing optional `bool sequential = false`, so every existing call compiles unchanged and still merges. The weighted overload gets the same flag in the same position. The two private overloads take the flag as a required parameter and pass it on. An optional trailing bool does not make overload resolution ambiguous. The unweighted and weighted overloads still differ in their first delegate parameter, because a `Func<T1, float>` cannot bind where a selector returning an observable is expected.

For the sequential mode I prefer UniRx's Concat over an `IEnumerable<IObservable<T>>`. That enumerable comes straight from SelectWithProgress, and it is lazy, since it is a `Select` over the split slices. Concat pulls the next element only after the previous inner observable has completed. So the selector for item two is not even called until item one is done, which gives real sequencing even when a selector starts its work eagerly. The code also suggests another route: keep the observable of observables and concatenate that. But the outer SelectMany would still enumerate every selection synchronously, so all selectors would run up front and only the subscriptions would wait. That is weaker, so I keep the Concat inside the per-collection projection.

Both private overloads would otherwise repeat the same branch, so I move the flattening into one private helper, Flatten. It takes the collected observable, a function from the item list to the inner observables, and the flag. The concurrent branch keeps exactly the current shape: SelectMany over the enumerable, then SelectMany over the selections. That way existing behaviour, including when selectors run and the completion-order result, does not change. The comment about lazy selectors and merged inner observables moves into the helper next to that branch. The private overloads keep only the part about the final ToArray, which stays true in both modes.

Take three items with equal weight, where A takes longest and B and C finish quickly. Today all three selectors run at once, each getting a slice that covers one third. The emitted collection is [B, C, A], and overall progress rises in whatever order the slices report. With `sequential: true`, B's selector runs only after A's observable completes, and C's after B's. The collection is [A, B, C]. Progress moves through A's third first, then B's, then C's, and still ends at the same total. With the weighted overload and weights 1 and 3 for items X and Y, BalancedSplit gives X the smaller share and Y the larger one in both modes. Only the timing and the result order differ.

Edge cases: an empty source collects to an empty array. Split or BalancedSplit then yields no slices, and Concat over an empty enumerable completes at once, so the final ToArray still emits an empty collection, as it does today. An error from an inner observable ends Concat immediately, so the remaining selectors never run. In merge mode the error also ends the result, but the other items have already started. The weighted path still reads all weights before any selector runs, because `items.Select(weightSelector).ToArray()` is evaluated when SelectWithProgress is called, before Concat enumerates anything. Splitting the progress sink happens at the same point in both modes, so slices are still matched to items by index.

Type inference for the helper should work without explicit arguments. T1 comes from the `IObservable<IEnumerable<T1>>` receiver, and T2 from the lambda's `IEnumerable<IObservable<T2>>` return type, once T1 is fixed. The call `.Concat()` with no arguments resolves only to UniRx's extension on an enumerable of observables, because LINQ's Concat needs a second sequence. Apart from the import of System.Linq already present, no new imports are needed.

Tests should pin down several things. In sequential mode, a selector for a later item must not be invoked until the earlier item's observable has completed, which a Subject per item can show. The resulting collection must follow source order even when earlier items complete later. The default call must keep merging, so every selector runs before any inner observable completes. The sum of reported progress must reach the full amount in both modes, for both the weighted and the unweighted overloads. An empty source must emit one empty collection when sequential.

The public comment about ToArray waiting for the source still holds, since both modes need the item count before splitting progress. I leave it as it is. The remaining changes are confined to the parameter lists, the private bodies and the new helper.

@@ -17,13 +17,14 @@
         public static IObservable<IEnumerable<T2>> SelectManyWithProgress<T1, T2>(
             [NotNull] this IObservable<T1> observable,
             [NotNull] IProgress<float> progress,
-            [NotNull] Func<T1, IProgress<float>, IObservable<T2>> selector)
+            [NotNull] Func<T1, IProgress<float>, IObservable<T2>> selector,
+            bool sequential = false)
         {
             // ToArray waits for the source to complete, because the item count must be known
             // before progress can be split.
             return observable
                 .ToArray()
-                .SelectManyWithProgress(progress, selector);
+                .SelectManyWithProgress(progress, selector, sequential);
         }
 
         [NotNull]
@@ -31,23 +32,23 @@
             [NotNull] this IObservable<T1> observable,
             [NotNull] IProgress<float> progress,
             [NotNull] Func<T1, float> weightSelector,
-            [NotNull] Func<T1, IProgress<float>, IObservable<T2>> selector)
+            [NotNull] Func<T1, IProgress<float>, IObservable<T2>> selector,
+            bool sequential = false)
         {
-            return observable.ToArray().SelectManyWithProgress(progress, weightSelector, selector);
+            return observable.ToArray().SelectManyWithProgress(progress, weightSelector, selector, sequential);
         }
 
         [NotNull]
         private static IObservable<IEnumerable<T2>> SelectManyWithProgress<T1, T2>(
             [NotNull] this IObservable<IEnumerable<T1>> observable,
             [NotNull] IProgress<float> progress,
-            [NotNull] Func<T1, IProgress<float>, IObservable<T2>> selector)
+            [NotNull] Func<T1, IProgress<float>, IObservable<T2>> selector,
+            bool sequential)
         {
-            // Selectors run lazily as the enumeration is flattened. The inner observables are
-            // merged, so results arrive in completion order. The final ToArray emits one
-            // collection after all have completed, and an empty source gives an empty collection.
-            return observable.SelectMany(enumeration => enumeration.ToArray()
-                    .SelectWithProgress(progress, selector))
-                .SelectMany(selection => selection)
+            // The final ToArray emits one collection after all inner observables have completed,
+            // and an empty source gives an empty collection.
+            return observable
+                .Flatten(items => items.SelectWithProgress(progress, selector), sequential)
                 .ToArray();
         }
 
@@ -56,12 +57,31 @@
             [NotNull] this IObservable<IEnumerable<T1>> observable,
             [NotNull] IProgress<float> progress,
             [NotNull] Func<T1, float> weightSelector,
-            [NotNull] Func<T1, IProgress<float>, IObservable<T2>> selector)
+            [NotNull] Func<T1, IProgress<float>, IObservable<T2>> selector,
+            bool sequential)
         {
-            return observable.SelectMany(enumeration => enumeration.ToArray()
-                    .SelectWithProgress(progress, weightSelector, selector))
-                .SelectMany(selection => selection)
+            return observable
+                .Flatten(items => items.SelectWithProgress(progress, weightSelector, selector), sequential)
                 .ToArray();
+        }
+
+        [NotNull]
+        private static IObservable<T2> Flatten<T1, T2>(
+            [NotNull] this IObservable<IEnumerable<T1>> observable,
+            [NotNull] Func<IReadOnlyList<T1>, IEnumerable<IObservable<T2>>> select,
+            bool sequential)
+        {
+            if (sequential)
+            {
+                // Concat walks the selections lazily: a selector runs only after the inner
+                // observable before it has completed, so results keep the item order.
+                return observable.SelectMany(enumeration => select(enumeration.ToArray()).Concat());
+            }
+
+            // Selectors run lazily as the enumeration is flattened. The inner observables are
+            // merged, so results arrive in completion order.
+            return observable.SelectMany(enumeration => select(enumeration.ToArray()))
+                .SelectMany(selection => selection);
         }
 
         [NotNull]
